The instance pool keeps every instance that is despawned, with no upper bound. A burst of short-lived effects or zombies can leave dozens of inactive copies parked for the rest of the session. Re-initialising the manager also drops its bookkeeping without freeing anything. The pooled objects stay alive under the hidden root and nothing can reach them any more.

I want a way to cap how many despawned instances the pool keeps for a given resource id, set with SetPoolCapacity and read back with GetPoolCapacity. Instances past the cap should be destroyed. Re-initialising should free what the pools hold. Ids with no cap set keep today's behaviour.

Today `DespawnResource` deactivates the instance, looks up its resource id in `m_spawned` and pushes it onto that id's stack, unless the stack already contains it. It also reparents the instance under `m_root` when that exists. Nothing ever leaves a stack except through `SpawnResourceSynchronous` popping it. A pool therefore grows to the largest number of instances that were ever out at the same time, and it never shrinks. For effects such as the one spawned with id 919503070 in the zombie attack code, a single big fight decides the memory kept for the rest of the run.

`Initialize` has a related gap. It calls `m_pools.Clear()` and `m_spawned.Clear()`, but `m_root` survives when it is already set, and so do its children. Every pooled instance stays alive as a child of a `DontDestroyOnLoad` object, and the manager no longer knows about it. The game calls `Initialize` at startup, and the tests probably call it once per case. Each call after the first leaks whatever the pools held.

I want a per-resource limit, because the right size differs per id. A blood-bar or hit effect may want a dozen copies ready, while a rarely used prefab may want one or none. I will store limits in a new `m_capacities` dictionary keyed by resource id. An id with no entry keeps the current unbounded behaviour, so `ZombieSpawn`, `Effect` and the actor renderer keep working exactly as now until someone sets a limit. I considered a single global default cap instead. That would quietly change what every existing caller gets, and nothing in the task asks for that. `SetPoolCapacity(resId, capacity)` stores the limit, and a negative capacity removes the entry and lifts the limit again. `GetPoolCapacity` returns the stored value, or -1 when there is none, which mirrors the setter.

The despawn path is where the limit takes effect. I will invert the `Contains` check into an early return so the flow stays flat. If the id has a capacity and `pool.Count >= capacity`, the instance is destroyed instead of being pushed. A capacity of 0 therefore means "never pool this id": each despawn destroys the tracked instance. Instances the pool did not make still return right after `SetActive(false)`, as before, so they are never destroyed by this path. Already-pooled instances are still ignored, so despawning twice cannot destroy something that is sitting in the pool. The summary on `DespawnResource` gains a clause about destruction, because its current wording would otherwise be false.

Lowering a capacity below what a pool already holds should trim it at once. Otherwise the limit only matters after enough spawns drain the stack. `SetPoolCapacity` pops and destroys until the count fits. It pops from the top, so it drops the most recently despawned instances first. For an inactive pool that makes no difference.

All destruction goes through one private helper. It removes the instance from `m_spawned`, so that dictionary does not keep growing with dead keys. It then calls `Object.Destroy` when `Application.isPlaying` and `Object.DestroyImmediate` otherwise. `Destroy` is not allowed outside play mode, and the test assembly probably exercises this manager in edit mode, so the immediate form is the safe choice there. The helper returns early for a null, or for an already destroyed object. `Initialize` uses the same helper: before clearing, it drains every stack and destroys each entry. The root itself is kept, because it is reused. The limits in `m_capacities` are configuration, not content, so `Initialize` leaves them alone, and its summary says so.

Here is an example. Take id 919503070 with `SetPoolCapacity(919503070, 2)`, and three effect instances spawned from the prefab and then despawned one after another. With the present lines all three end up on the stack under the root. With the new lines the first two are pushed, and at the third `pool.Count` is 2, which is `>= 2`, so that instance is destroyed and dropped from `m_spawned`. As a second example, suppose five instances are pooled for an id and `Initialize` is called. Today the stack is cleared and the five objects live on under the root. Afterwards all five are destroyed and the root is empty.

One edge case remains. A stack can hold entries that Unity has already destroyed. The spawn path skips these via its `pooled != null` check, and they still count toward `pool.Count`. Since the root is `DontDestroyOnLoad`, that should be rare, and the worst outcome is destroying an instance that could have been pooled. I will not scan the stack on every despawn to guard against it.

A test should pin down several things. With a capacity of 1, two despawns leave one pooled instance, and the next spawn returns that same object. The second instance is destroyed. With a capacity of 0, nothing is ever pooled. Calling `SetPoolCapacity` with a smaller number trims an existing pool. After `Initialize`, the root has no children while `GetPoolCapacity` still reports the earlier limit. And an id without a limit returns -1 and behaves as before.

@@ -7,6 +7,7 @@
     private static ResourcePoolManager m_instance = null;
     private Dictionary<int, Stack<GameObject>> m_pools = new Dictionary<int, Stack<GameObject>>();
     private Dictionary<GameObject, int> m_spawned = new Dictionary<GameObject, int>();
+    private Dictionary<int, int> m_capacities = new Dictionary<int, int>();
     private Transform m_root;
 
     public static ResourcePoolManager GetInstance()
@@ -19,10 +20,18 @@
     }
 
     /// <summary>
-    /// Empties the pools and makes the hidden root that keeps despawned instances across scenes.
+    /// Destroys the pooled instances, empties the pools and makes the hidden root that keeps
+    /// despawned instances across scenes. Pool capacities set before stay in force.
     /// </summary>
     public void Initialize()
     {
+        foreach (Stack<GameObject> pool in m_pools.Values)
+        {
+            while (pool.Count > 0)
+            {
+                DestroyInstance(pool.Pop());
+            }
+        }
         m_pools.Clear();
         m_spawned.Clear();
         if (m_root == null)
@@ -32,6 +41,37 @@
             go.SetActive(false);
             m_root = go.transform;
         }
+    }
+
+    /// <summary>
+    /// Limits how many despawned instances of resId the pool keeps; a negative capacity lifts the
+    /// limit. Instances beyond the limit are destroyed, those already pooled included.
+    /// </summary>
+    public void SetPoolCapacity(int resId, int capacity)
+    {
+        if (capacity < 0)
+        {
+            m_capacities.Remove(resId);
+            return;
+        }
+        m_capacities[resId] = capacity;
+        Stack<GameObject> pool;
+        if (m_pools.TryGetValue(resId, out pool))
+        {
+            while (pool.Count > capacity)
+            {
+                DestroyInstance(pool.Pop());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of despawned instances the pool of resId keeps, or -1 when it has no limit.
+    /// </summary>
+    public int GetPoolCapacity(int resId)
+    {
+        int capacity;
+        return m_capacities.TryGetValue(resId, out capacity) ? capacity : -1;
     }
 
     /// <summary>
@@ -63,7 +103,7 @@
 
     /// <summary>
     /// Deactivates the instance and puts it back in its pool; one the pool did not make is only
-    /// deactivated.
+    /// deactivated, and one its full pool has no room for is destroyed.
     /// </summary>
     public void DespawnResource(Transform t)
     {
@@ -84,13 +124,37 @@
             pool = new Stack<GameObject>();
             m_pools.Add(resId, pool);
         }
-        if (!pool.Contains(go))
+        if (pool.Contains(go))
         {
-            if (m_root != null)
-            {
-                t.SetParent(m_root, false);
-            }
-            pool.Push(go);
+            return;
+        }
+        int capacity;
+        if (m_capacities.TryGetValue(resId, out capacity) && pool.Count >= capacity)
+        {
+            DestroyInstance(go);
+            return;
+        }
+        if (m_root != null)
+        {
+            t.SetParent(m_root, false);
+        }
+        pool.Push(go);
+    }
+
+    private void DestroyInstance(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        m_spawned.Remove(go);
+        if (Application.isPlaying)
+        {
+            Object.Destroy(go);
+        }
+        else
+        {
+            Object.DestroyImmediate(go);
         }
     }
 }
